The constructor of BasicGenericFilter that takes a reserved int repeats the whole guarded initialization of the parameterless one, though both build the same filter. Keep that sequence in one place so the two cannot drift apart, with nothing changing for callers or derived classes.

The int constructor never reads aReserved. It calls base( 100 ), runs _VCL_InitializeDefaults( false, true ) under a success flag, and falls back to base.Dispose(true) if that throws. The parameterless constructor right after it also starts from base( 100 ). Its body is probably the same block with false as the second argument, which I have to confirm before relying on it. That argument, Opened, looks like a meaningful difference but is not one: _VCL_InitializeDefaults creates the stop dispatcher and then passes a literal true to the base class, whatever it was given.

So the int overload can delegate to the parameterless one. I prefer this direction because the reserved value carries no information, so the plain constructor is the natural owner of the sequence. Pulling the guarded block into a helper method would also remove the repetition, but it would add a member and still leave two constructors calling it. The delegation is only safe while Opened stays unread, so that fact belongs in a comment where the literal true is passed; otherwise someone could start using the flag and silently change what the int overload does.

Take new BasicGenericFilter( 100 ). Today it runs base( 100 ), then _VCL_InitializeDefaults( false, true ), and the base defaults receive false and true. Afterwards it runs base( 100 ) through this(), Opened arrives as false, and the base defaults still receive false and true. Passing 0 gives the same result in both cases, since the number is ignored.

On failure, an exception in the delegated constructor propagates before the int overload's own body starts, so cleanup should still happen exactly once. BasicStartGenericFilter declares its own _VCL_InitializeDefaults, but the method here is not virtual, so the delegated call still reaches this class's version. The int signature stays, so derived classes that chain to it keep compiling. A test should build a filter through each overload and check that SynchronizeType and subscribing to Stopped behave alike.

@@ -333,6 +333,8 @@
 				__m_VCL_OnStopDispatch = new Ixvotix.VideoLab.Native.VLBasicGenericFilter._EventHandler_( this );
 			}
 
+			// Opened is not read: the base class always gets true here. The reserved int constructor
+			// relies on this when it delegates to the parameterless one.
 			base._VCL_InitializeDefaults( FormInitSection, true );
 		}
 
@@ -436,22 +438,9 @@
 			}
 		}
 
-		public BasicGenericFilter( int aReserved ) : base( 100 )
-		{
-			bool tmp__VCLSkipWhenError = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, true );
-				tmp__VCLSkipWhenError = true;
-			}
-			
-			finally
-			{
-				if( !tmp__VCLSkipWhenError )
-				{
-					base.Dispose(true);
-				}
-			}
+		public BasicGenericFilter( int aReserved ) : this()
+		{
+			// aReserved only selects this overload; its value is not read.
 		}
 
 		public BasicGenericFilter() : base( 100 )
